A circle component misbehaves when its pen or brush settings fall outside what can be drawn. A pen as wide as the component or wider turns the ellipse size zero or negative, and a negative width pushes it outside the component. A fill style beyond the last hatch pattern makes painting throw, as does a pen style other than nothing or solid. A circle with a negative fill style can never be clicked. Such circles, and ones without any area, should paint sensibly and be hit where they are drawn. Settings that work today must keep their results, and stored values must stay untouched.

The circle takes three settings at face value: the pen width, the fill style and the pen style. Both IsRegion and Paint compute the ellipse directly from PropPen.Width, starting half a pen width in and subtracting the full pen width from each side. Nothing in those lines asks whether the result is still an ellipse, so an unsuitable number goes straight to the drawing calls.

The pen width is the easiest to get wrong. For a component of 10 by 10 with a pen width of 20, the present lines ask for an ellipse at 10, 10 with a size of -10 by -10. With a pen width of exactly 10 the size is 0 by 0. A width of -4 on a 100 by 100 component gives a start of -2 and a size of 104, which lies outside the component. None of these describes a shape anyone wants, and the pen itself is created with the same unsuitable width.

The fill style has a gap at each end. Paint subtracts 2 and casts to HatchStyle for everything from 2 upwards, but the enumeration ends at SolidDiamond, which is 52. A fill style of 55 therefore becomes 53, and the HatchBrush constructor rejects it with an ArgumentException in the middle of painting. At the other end, -1 paints no fill, since the default branch checks for 2 or more, yet IsRegion accepts neither -1 as 0 nor as 1 or more. The outline is visible but no point on it can be hit.

The pen style switch only covers Nothing and Solid. Any other value leaves _CirclePen as it was, so the first paint hands null to DrawEllipse, and a paint after a successful one hands over a pen that has already been disposed. Both end in an exception. Whether PenStyle has further members still has to be checked, but a cast or loaded value can fall outside the two cases either way.

These values can plausibly arrive. The uncompiler assigns PropPen.Width straight from ReadInt32, and resizing a component below its pen width needs no bad data at all. Prop_Pen and Prop_Brush probably do not know the size of the component that owns them, so they cannot judge whether a width fits. The circle is the one place that has both numbers.

I want to correct the values when they are used, not when they are stored. Writing a reduced width back into PropPen would lose the user's choice: shrinking a circle and enlarging it again would leave a thin outline, and a save in between would record it. So the effective pen width and fill style are worked out on each call, and the property objects and the saved data remain as they are.

For the pen, the largest width I allow is one less than the smaller side, which always leaves an ellipse at least 1 wide and 1 high. I considered capping at half the smaller side, because from there a round outline already reaches the middle. That would change pictures that are drawn today, notably for flat ellipses, where the shape of the stroke depends on the width. With my limit every width from 0 up to one below the smaller side passes through unchanged, and a negative one becomes 0.

For the 10 by 10 component with pen width 20, the effective width becomes 9, the ellipse starts at 4 and its size is 1 by 1. That is exactly what a width of 9 produces today. With a side of only 1 the effective width is 0, which GDI+ draws as a hairline. If either side is zero or less there is no ellipse at all, so Paint draws just the border and returns.

For the fill, a style past the last hatch is drawn solid, and a negative style counts as no fill. Solid is the better fallback at the top because IsRegion already treats every style of 1 or more as filled; skipping the fill would leave an interior that reacts to clicks but shows nothing. The fallback simply becomes style 1, so it takes the existing solid branch with PropBrush.ForeColor. Negative styles already paint without a fill, so there only the hit test changes.

Any pen style other than Nothing is drawn as solid. Skipping the outline would also avoid the exception, but then an unfilled circle would be invisible while IsRegion still accepted its outline. Drawing it keeps the two in agreement and means a pen is always created before DrawEllipse runs.

Hit testing needs one more thought once the pen is reduced. A filled circle is tested against its interior only, and after the reduction that interior is a single unit across on the smaller side. The outline is then practically all that is seen, so I test it too whenever the configured width had to be cut, whatever the fill. I keep this to the reduced case on purpose. For a filled circle whose pen fits, the outer half of the outline is not a hit today, and widening that would alter results for ordinary circles.

One consequence I accept is the transparent pen. With PenStyle.Nothing and a width that had to be reduced, the circle shows only a sliver of fill while the outline can still be hit. An unfilled circle with a transparent pen already behaves that way, because IsRegion does not look at the pen style at all, and this is no reason to start.

IsRegion and Paint have to agree on these rules, and at present they repeat the same arithmetic four times. I put the effective width, the effective fill style and the ellipse rectangle into three small private methods that both use, with the hatch limits as constants derived from the enumeration. The comments that describe the fill styles and the inset have to mention the new limits. No public member changes, so code that sets PropPen.Width or reads PropBrush keeps working as before.

A test should pin the ordinary case first: the existing check on three points, one hit and two misses, must still pass. Then a 100 by 100 circle at the origin with pen width 4 and fill style -1 should be hit at (2, 50), where the present code says no, and still not at (50, 50). A 10 by 10 circle with pen width 20 should be hit at (2, 5) but not at the corner (0, 0), filled or not. Painting with fill styles 54 and 55, with an unknown pen style and with a zero height should finish without an exception, and the configured width and fill style should read back unchanged afterwards.

@@ -2,8 +2,11 @@
  * An ellipse component filled and outlined from its Prop_Brush and Prop_Pen. Saving writes the
  * base data, then an Int32 marker, then the brush and then the pen. Loading reads the same
  * sequence and discards the marker. Hit testing and painting both inset the ellipse by half the
- * pen width. A FillStyle of 0 means no fill, 1 a solid fill, and 2 or more a hatch fill. DialPoint
- * and EndValueVariable are plain holders of public fields.
+ * pen width, after cutting that width down to what fits inside the component. A FillStyle of 0 or
+ * less means no fill, 1 a solid fill, and 2 to 54 a hatch fill. Anything above 54 has no matching
+ * hatch style and is filled solid. The stored pen width and fill style are never corrected, only
+ * the values used for drawing and hit testing. DialPoint and EndValueVariable are plain holders of
+ * public fields.
  */
 using System;
 using System.Drawing;
@@ -18,6 +21,15 @@
 	public class SF_Circle : SF_Component,IAttributeXml
 	{
 		private const Int32  VERSION = 1000;
+		/// <summary>
+		/// The FillStyle that stands for the first HatchStyle value.
+		/// </summary>
+		private const int FIRST_HATCH_FILL = 2;
+		/// <summary>
+		/// The FillStyle that stands for the last HatchStyle value. HatchBrush throws for anything
+		/// beyond it.
+		/// </summary>
+		private const int LAST_HATCH_FILL = FIRST_HATCH_FILL+(int)HatchStyle.SolidDiamond;
 		private Vallera.DalmeRio.Property.Prop_Brush _PropBrush=null;
 		private Vallera.DalmeRio.Property.Prop_Pen _PropPen=null;
 		public Vallera.DalmeRio.Property.Prop_Brush PropBrush
@@ -68,7 +80,9 @@
 		/// <summary>
 		/// The bounding box is tested first, with the right and bottom edges excluded. Then comes
 		/// the ellipse inset by half the pen width: for Left 0, Width 100 and pen width 4, the
-		/// ellipse starts at 2 and is 96 wide.
+		/// ellipse starts at 2 and is 96 wide. A pen too wide for the component is cut down first:
+		/// for Left 0, Width 10, Height 10 and pen width 20, a width of 9 is used, so the ellipse
+		/// starts at 4 and is 1 wide.
 		/// </summary>
 		public override bool IsRegion(Point pos)
 		{
@@ -78,17 +92,21 @@
 			}
 			if(pos.X>=this.Left && pos.X<this.Left+this.Width && pos.Y>=this.Top && pos.Y<this.Top+this.Height)
 			{
+				int penWidth=GetOutlineWidth();
+				int fillStyle=GetUsableFillStyle();
 				GraphicsPath gp=new GraphicsPath();
-				gp.AddEllipse(this.Left+this.PropPen.Width/2,this.Top+this.PropPen.Width/2,this.Width-this.PropPen.Width,this.Height-this.PropPen.Width);
+				gp.AddEllipse(GetEllipseBounds(this.Left,this.Top,penWidth));
 				// With no fill, only a point within the pen width of the outline counts as a hit.
-				// With any fill, the whole interior counts.
-				if(this.PropBrush.FillStyle==0)
+				// A pen that had to be cut down leaves next to no interior, so its outline counts
+				// whatever the fill.
+				if(fillStyle==0 || this.PropPen.Width>penWidth)
 				{
-					Pen hit=new Pen(this.PropPen.ForeColor,(float)this.PropPen.Width);
+					Pen hit=new Pen(this.PropPen.ForeColor,(float)penWidth);
 					if(gp.IsOutlineVisible(pos,hit))
 						return true;
 				}
-				else if(this.PropBrush.FillStyle>=1)
+				// With any fill, the whole interior counts.
+				if(fillStyle!=0)
 				{
 					if(gp.IsVisible(pos))
 						return true;
@@ -103,25 +121,31 @@
 			Color penColor=ImageProcess.ColorConvert(this.PropPen.ForeColor,ColorType);
 			Color brushForeColor=ImageProcess.ColorConvert(this.PropBrush.ForeColor,ColorType);
 			Color barushBackColor=ImageProcess.ColorConvert(this.PropBrush.BackColor,ColorType);
-			switch(this.PropBrush.FillStyle)
+			int penWidth=GetOutlineWidth();
+			int fillStyle=GetUsableFillStyle();
+			Rectangle ellipse=GetEllipseBounds(pos.X,pos.Y,penWidth);
+			// A component without any area has no ellipse, so only its border is painted.
+			if(ellipse.Width<=0 || ellipse.Height<=0)
+			{
+				this.PropBorder.Paint(g,this,pos);
+				return;
+			}
+			switch(fillStyle)
 			{
 				case 0:
 					break;
 				case 1:
 					_Sb = new SolidBrush(this.PropBrush.ForeColor);
-					g.FillEllipse(_Sb ,pos.X+this.PropPen.Width/2,pos.Y+this.PropPen.Width/2,this.Width-this.PropPen.Width,this.Height-this.PropPen.Width);
+					g.FillEllipse(_Sb,ellipse);
 					_Sb.Dispose();
 					break;
 				
 				default:
-					if(this.PropBrush.FillStyle>=2)
-					{
-						// The hatch style is FillStyle minus 2, so FillStyle 2 gives HatchStyle
-						// value 0 (Horizontal).
-						_Hb=new System.Drawing.Drawing2D.HatchBrush((HatchStyle)(this.PropBrush.FillStyle-2),brushForeColor,barushBackColor);
-						g.FillEllipse(_Hb,pos.X+this.PropPen.Width/2,pos.Y+this.PropPen.Width/2,this.Width-this.PropPen.Width,this.Height-this.PropPen.Width);
-						_Hb.Dispose();
-					}
+					// The hatch style is FillStyle minus 2, so FillStyle 2 gives HatchStyle
+					// value 0 (Horizontal). GetUsableFillStyle keeps the result within HatchStyle.
+					_Hb=new System.Drawing.Drawing2D.HatchBrush((HatchStyle)(fillStyle-FIRST_HATCH_FILL),brushForeColor,barushBackColor);
+					g.FillEllipse(_Hb,ellipse);
+					_Hb.Dispose();
 					break;
 			}
 
@@ -131,14 +155,17 @@
 				// PenStyle.Nothing still draws an outline, using a transparent pen of the same
 				// width.
 				case PenStyle.Nothing:
-					_CirclePen =new System.Drawing.Pen(Color.Transparent,(float)this.PropPen.Width);
-					break;
+					_CirclePen =new System.Drawing.Pen(Color.Transparent,(float)penWidth);
+					break;
+				// Any other style is drawn solid. Without a pen of its own it would reach
+				// DrawEllipse with null or with the disposed pen of the previous Paint.
 				case PenStyle.Solid:
-					_CirclePen =new System.Drawing.Pen(penColor,(float)this.PropPen.Width);
+				default:
+					_CirclePen =new System.Drawing.Pen(penColor,(float)penWidth);
 					break;
 			}
 			//画边框
-			g.DrawEllipse(_CirclePen,pos.X+this.PropPen.Width/2,pos.Y+this.PropPen.Width/2,this.Width-this.PropPen.Width,this.Height-this.PropPen.Width);
+			g.DrawEllipse(_CirclePen,ellipse);
 			// The border is painted after the ellipse, so it lies on top of it.
 			this.PropBorder.Paint(g,this,pos);	
 			_CirclePen.Dispose();
@@ -147,6 +174,45 @@
 		public override string GetDefaultName()
 		{
 			return "Circle";
+		}
+
+		/// <summary>
+		/// The pen width used for drawing and hit testing. It is at most one less than the smaller
+		/// side, so that an ellipse of at least 1 by 1 remains, and never negative. PropPen itself
+		/// keeps its value, so the full width returns when the component is enlarged.
+		/// </summary>
+		private int GetOutlineWidth()
+		{
+			int largest=Math.Min(this.Width,this.Height)-1;
+			return Math.Max(0,Math.Min(this.PropPen.Width,largest));
+		}
+
+		/// <summary>
+		/// The fill style used for drawing and hit testing: 0 for none, 1 for solid, or a value
+		/// that maps to an existing HatchStyle.
+		/// </summary>
+		private int GetUsableFillStyle()
+		{
+			int style=this.PropBrush.FillStyle;
+			if(style<0)
+			{
+				return 0;
+			}
+			// There is no such hatch, but the circle is still meant to be filled.
+			if(style>LAST_HATCH_FILL)
+			{
+				return 1;
+			}
+			return style;
+		}
+
+		/// <summary>
+		/// The ellipse inset by half the given pen width, for a component whose upper left corner
+		/// is at left and top.
+		/// </summary>
+		private Rectangle GetEllipseBounds(int left,int top,int penWidth)
+		{
+			return new Rectangle(left+penWidth/2,top+penWidth/2,this.Width-penWidth,this.Height-penWidth);
 		}
 
 		protected override void OnDisplayColorDepthChanged()
